The six typed 2D time-span collections (Bool, Byte, Int32, Int64, Double, String) each repeat by hand the filling logic that their generic base already has in its constructors taking values. The copies have drifted: a null list or array gives an empty collection in the base but throws in every typed class. We want that logic to live in one place, so the seven types cannot disagree. The one visible difference should be that the typed constructors accept null and yield an empty collection. Signatures, parameter names, element kinds, and the copying of items in order must stay as they are.

Each of the six typed collections has a constructor taking a name and a list, and another taking a name and an array. All twelve do the same thing: they pass an element kind and the name to the base, then call AddRange on the inherited list in their own body. The generic base, DataValueItemsTimeSpanPoint2DGener, already has constructors that take the kind, the name and the values, and that do this very filling. So the typed classes skip a service their parent offers and rebuild it twelve times.

The copies are not even faithful. The base constructors test the argument with values != null before calling AddRange, while the typed ones call AddRange unconditionally. The comments admit this: the one in the list constructor of the base says it is unlike the derived constructors, and the one in the Bool class says a null argument throws there even though the base overloads accept it. When comments have to explain that a parent and its children treat the same argument differently, the duplication is already doing harm.

The simplest cure is to let every typed constructor hand its third argument to the base constructor and keep an empty body. Bool passes EnumDataValueType.Bol, name and items; the other five pass their own kind, name and values. The kind constants remain what they are, and since the base constructors forward valueType and name to their own parent in the same way whether or not values follow, the kind and name should come out as before.

I considered keeping the exception by checking for null in each typed constructor before chaining. That would bring back twelve pieces of repeated code whose only job is to preserve an inconsistency. I also considered going the other way and making the base throw. That would take away something the base explicitly promises in its comments, and anyone deriving from it or constructing it directly could depend on that promise. Accepting null everywhere is the wider contract, so a call that succeeds today still succeeds.

A shared helper method that both levels call would be another route, but it adds a member for something the constructors can already express. Merging the list and array forms into one constructor over a general sequence is tempting too, yet it would alter the public signatures. Code compiled against the present overloads would then need rebuilding, and that is a poor trade for a tidy-up.

Overload choice needs a moment's thought. Inside a typed constructor the argument has a static type of either a list of the element type or an array of it, and the base has one overload for each, List<T> and T[]. The compiler therefore picks the matching one without ambiguity. At the call site nothing shifts either: a bare null literal as the second argument is already ambiguous between the list and array forms, so a caller wanting null must give it a type, just as now.

Take a normal input: the Int32 collection built with the name "User" and an array of two items, the first with X 10 and Y 20, the second with X 30 and Y 40. Under the present lines the base receives I32 and "User", and then the body appends both items. Under the new lines the base receives I32, "User" and the array, finds it non-null and appends both items. Either way the collection holds two elements in the given order, with X values 10 and 30.

Now take the input that differs: the Byte collection built with the name "a" and a null typed as a list of ItemTimeSpanPoint2DByte. Today the body calls this.values.AddRange with null, which throws ArgumentNullException, so no object is produced. With the new lines the base sees null, skips AddRange, and the caller gets a collection named "a" with no elements. The same holds for a null array and for the other five kinds. This is the only change a caller would notice, and the task asks for it openly.

Ownership of the data does not move. AddRange copies references into the collection's own list both now and afterwards, so a caller who later adds to or clears the list it passed in does not disturb the collection. An empty list or array still yields an empty collection. I am not assigning the argument to the field directly, which would be shorter in the base but would tie the two lists together.

The Bool constructors call their parameter items while the other five call it values. It would be neater to align them, but C# callers may use named arguments, so renaming could break source that compiles today. I leave both names alone. In the Byte class the remark about the parameter hiding the field loses its subject once the body is empty, so it goes, as does the Bool remark about throwing on null. The comments in the two base constructors need to say that the derived constructors now go through them, because the present contrast would be false.

Elsewhere in the program the Int32 collection is what an item of a user list is cast to, and tests read X, Y and time values back through Values. None of that touches constructor bodies, so those lines keep compiling and should get what they get today. It still has to be checked whether anything relies on catching ArgumentNullException from a typed constructor; I think that is unlikely, since it would mean using a missing argument as a signal.

A test should pin both halves. For every typed class, constructing from a list and from an array with two distinct items should give those items in order, and adding to the source list afterwards should leave the count at two. Then a null list and a null array, each cast to its type, should give a collection that keeps its name and has no elements. Comparing the element kind with that of the constructor taking only a name would catch a mistyped constant, which is the likeliest slip in twelve near-identical signatures.

@@ -62,8 +62,8 @@
         /// <param name="values">Values array</param>
         public DataValueItemsTimeSpanPoint2DGener(EnumDataValueType valueType, string name, List<T> values) : base(valueType, name)
         {
-            // A null list is accepted and yields an empty collection, unlike the derived
-            // constructors, which call AddRange without a check.
+            // A null list is accepted and yields an empty collection. The derived constructors
+            // pass their lists here, so the same holds for them.
             if (values != null) this.values.AddRange(values);
         }
         /// <summary>
@@ -74,7 +74,7 @@
         /// <param name="values">Values array</param>
         public DataValueItemsTimeSpanPoint2DGener(EnumDataValueType valueType, string name, T[] values) : base(valueType, name)
         {
-            // A null array likewise leaves the collection empty.
+            // A null array likewise leaves the collection empty, for derived constructors too.
             if (values != null) this.values.AddRange(values);
         }
 
@@ -133,19 +133,13 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
-        public DataValueItemsTimeSpanPoint2DBool(string name, List<ItemTimeSpanPoint2DBool> items) : base(EnumDataValueType.Bol, name)
-        {
-            // Derived constructors do not check for null, so a null argument throws here even
-            // though the base overloads accept it.
-            values.AddRange(items);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DBool(string name, ItemTimeSpanPoint2DBool[] items) : base(EnumDataValueType.Bol, name)
-        {
-            values.AddRange(items);
-        }
+        public DataValueItemsTimeSpanPoint2DBool(string name, List<ItemTimeSpanPoint2DBool> items) : base(EnumDataValueType.Bol, name, items)
+        { }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DBool(string name, ItemTimeSpanPoint2DBool[] items) : base(EnumDataValueType.Bol, name, items)
+        { }
     }
     public class DataValueItemsTimeSpanPoint2DByte : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DByte>
     {
@@ -162,19 +156,13 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
-        public DataValueItemsTimeSpanPoint2DByte(string name, List<ItemTimeSpanPoint2DByte> values) : base(EnumDataValueType.Byt, name)
-        {
-            // This constructor parameter hides the field, so this.values is needed to reach the
-            // stored list.
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DByte(string name, ItemTimeSpanPoint2DByte[] values) : base(EnumDataValueType.Byt, name)
-        {
-            this.values.AddRange(values);
-        }
+        public DataValueItemsTimeSpanPoint2DByte(string name, List<ItemTimeSpanPoint2DByte> values) : base(EnumDataValueType.Byt, name, values)
+        { }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DByte(string name, ItemTimeSpanPoint2DByte[] values) : base(EnumDataValueType.Byt, name, values)
+        { }
     }
     public class DataValueItemsTimeSpanPoint2DInt32 : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DInt32>
     {
@@ -191,17 +179,13 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
-        public DataValueItemsTimeSpanPoint2DInt32(string name, List<ItemTimeSpanPoint2DInt32> values) : base(EnumDataValueType.I32, name)
-        {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DInt32(string name, ItemTimeSpanPoint2DInt32[] values) : base(EnumDataValueType.I32, name)
-        {
-            this.values.AddRange(values);
-        }
+        public DataValueItemsTimeSpanPoint2DInt32(string name, List<ItemTimeSpanPoint2DInt32> values) : base(EnumDataValueType.I32, name, values)
+        { }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DInt32(string name, ItemTimeSpanPoint2DInt32[] values) : base(EnumDataValueType.I32, name, values)
+        { }
     }
     public class DataValueItemsTimeSpanPoint2DInt64 : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DInt64>
     {
@@ -218,17 +202,13 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
-        public DataValueItemsTimeSpanPoint2DInt64(string name, List<ItemTimeSpanPoint2DInt64> values) : base(EnumDataValueType.I64, name)
-        {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DInt64(string name, ItemTimeSpanPoint2DInt64[] values) : base(EnumDataValueType.I64, name)
-        {
-            this.values.AddRange(values);
-        }
+        public DataValueItemsTimeSpanPoint2DInt64(string name, List<ItemTimeSpanPoint2DInt64> values) : base(EnumDataValueType.I64, name, values)
+        { }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DInt64(string name, ItemTimeSpanPoint2DInt64[] values) : base(EnumDataValueType.I64, name, values)
+        { }
     }
     public class DataValueItemsTimeSpanPoint2DDouble : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DDouble>
     {
@@ -245,17 +225,13 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
-        public DataValueItemsTimeSpanPoint2DDouble(string name, List<ItemTimeSpanPoint2DDouble> values) : base(EnumDataValueType.Dbl, name)
-        {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DDouble(string name, ItemTimeSpanPoint2DDouble[] values) : base(EnumDataValueType.Dbl, name)
-        {
-            this.values.AddRange(values);
-        }
+        public DataValueItemsTimeSpanPoint2DDouble(string name, List<ItemTimeSpanPoint2DDouble> values) : base(EnumDataValueType.Dbl, name, values)
+        { }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DDouble(string name, ItemTimeSpanPoint2DDouble[] values) : base(EnumDataValueType.Dbl, name, values)
+        { }
     }
     public class DataValueItemsTimeSpanPoint2DString : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DString>
     {
@@ -272,17 +248,13 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
-        public DataValueItemsTimeSpanPoint2DString(string name, List<ItemTimeSpanPoint2DString> values) : base(EnumDataValueType.Str, name)
-        {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DString(string name, ItemTimeSpanPoint2DString[] values) : base(EnumDataValueType.Str, name)
-        {
-            this.values.AddRange(values);
-        }
+        public DataValueItemsTimeSpanPoint2DString(string name, List<ItemTimeSpanPoint2DString> values) : base(EnumDataValueType.Str, name, values)
+        { }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DString(string name, ItemTimeSpanPoint2DString[] values) : base(EnumDataValueType.Str, name, values)
+        { }
     }
     #endregion
 
